Marking a cut scene that has no tag records an empty tag, so every other untagged cut scene then counts as seen and can be skipped unwatched. Untagged cut scenes should never be recorded, announced or saved as seen, and empty tags in existing saves should be ignored.

MarkAsSeen identifies a cut scene purely by its Tag. The only question it asks about that value is whether the list already contains it, so an asset whose tag was left blank passes as if it had a real identity. The first such asset puts an empty string in the list, and from then on all untagged assets share that one entry. CutSceneData consults HasBeenSeen when deciding whether to go directly to the next scene, so a display-once cut scene the player has never watched can be skipped because an unrelated one was.

I want to refuse the empty tag where it enters the list, and there are two such entrances. MarkAsSeen is the obvious one; returning before the duplicate check means no notification and no save for an untagged asset. Load is the other: it copies every element of S as it stands, so a save that already holds an empty tag would bring the problem back on each start. Making only the lookup ignore empty tags would hide the symptom, but the meaningless entry would still be kept and written out again.

Take an empty list and a cut scene whose tag is "". Today Contains returns false and the tag is recorded; with the check, the method returns and the list stays empty. Loading S with "intro", "" and "harbour" appends three entries today, and will append only "intro" and "harbour", in that order. A null array still adds nothing.

The cost is that an untagged display-once cut scene now plays every time, which I prefer to losing content silently. Subscribers to OnCutSceneSeen also stop receiving empty tags, so it is worth checking that the end-game cut scene used by GameCompletionLogger has one. I use IsNullOrEmpty and leave whitespace alone, since such a tag can still be distinct. Tests should pin down both entrances, plus the missing notification.

@@ -33,6 +33,13 @@
                 return;
             }
 
+            // The tag is the only identity a cut scene has here, so recording an empty one would
+            // make every untagged cut scene count as seen.
+            if (string.IsNullOrEmpty(cutScene.Tag))
+            {
+                return;
+            }
+
             // A tag already in the list is ignored, so the event fires and Save runs only the
             // first time it is marked.
             if (_cutSceneTags.Contains(cutScene.Tag))
@@ -50,11 +57,17 @@
         public override void Load(SerializableCutSceneData data)
         {
             // Loaded tags are appended to the current list, and a null array leaves the list
-            // unchanged.
+            // unchanged. Empty tags are skipped, because a save may still hold one from an
+            // untagged cut scene and it would match all the others.
             if (data.S != null)
             {
                 foreach (var tags in data.S)
                 {
+                    if (string.IsNullOrEmpty(tags))
+                    {
+                        continue;
+                    }
+
                     _cutSceneTags.Add(tags);
                 }
             }
